Enemy waves in a mission always arrive at the same fixed pace. The spacing is hard-coded to 450 physics ticks, so a scene cannot make waves come more or less often. A mission also cannot speed up as it goes on. Scene setup should be able to set the starting gap between waves. Optionally, that gap should shrink by a set amount after every wave, down to a floor, so pressure on the player builds over time. Scenes that set nothing must keep today's timing exactly: the first wave on tick 454, then one every 451 ticks.

Right now the pacing sits entirely in FixedUpdate. The private field count starts at -3 and goes up by one each physics tick while it is below the literal 450. On the tick where it is no longer below 450, it resets to 0 and GenerateWave runs. So the first wave comes on tick 454 and each later one 451 ticks after the previous. The only way to change that is to edit the literal. The file header and the German comment on FixedUpdate both describe this as a fixed interval, which is accurate, and that is the gap.

Scene setup creates the component with AddComponent and then assigns the four goEnemy fields straight away. Public fields are therefore the natural way to configure it, in the same style. I add waveInterval (default 450), waveIntervalStep (default 0) and minWaveInterval (default 150). The scene code assigns fields before Start runs, so Start can read waveInterval safely. Start copies it into a private currentWaveInterval, clamped to at least 1. FixedUpdate compares count against currentWaveInterval instead of 450.

After each wave, FixedUpdate asks a small helper, NextWaveInterval, for the next interval. I keep the shrinking out of GenerateWave on purpose. GenerateWave is public and probably gets called directly from fight tests or other code to force a wave. If it also changed the timer, a forced wave would speed up the automatic ones as a side effect. Wave size and wavCount stay GenerateWave's business, and tick timing stays FixedUpdate's.

I also considered tying the interval to wavCount, for example subtracting a multiple of the wave number. That would mix the two counters, and waves forced through GenerateWave would shift the timing again. A separate current interval that only FixedUpdate advances is simpler. It also lets Start reset it together with MissionData.EnemyCount and MissionData.Wave.

The helper returns the current value unchanged when waveIntervalStep is 0 or negative. The defaults therefore reproduce today's behaviour exactly: currentWaveInterval stays 450, the first wave comes on tick 454 and later ones every 451 ticks. Otherwise it subtracts the step and never goes below a floor. The floor is minWaveInterval, but never more than the current value and never less than 1. The "never more than current" part matters when a scene sets minWaveInterval above waveInterval. A plain Max(min, current - step) would then jump the interval up to the floor after the first wave, slowing the mission down. With the floor capped at the current value, the interval just stays put. The lower bound of 1 keeps the comparison meaningful even if someone sets the floor to 0 or below.

Here is an example with defaults except waveIntervalStep = 50. The first wave comes on tick 454 as before. The interval then becomes 400, so the second wave follows 401 ticks later. Then 350, 300, 250, 200, 150, and from there it holds at 150 because the floor equals the current value. Under the present lines the same mission would keep 451 ticks between every wave. A second example is waveInterval = 300 with minWaveInterval = 500 and step 50. The floor becomes min(500, 300) = 300, so the interval stays at 300 and never grows. The first wave comes on tick 304.

Values below 1 for waveInterval are clamped in Start. Without that, an interval of 0 would fire on every tick once count reached 0, and a negative one would fire on every tick from the start. With the clamp, the fastest possible pace is a wave every two ticks, since count has to climb from 0 to 1. I also initialise currentWaveInterval to 450 at its declaration. Then even a FixedUpdate that somehow ran before Start would behave as today.

Several comments have to follow. The file header says GenerateWave is called "at a fixed interval". The FixedUpdate comment says "alle 450 Runden". The explanation inside FixedUpdate gives 454 and 451 as if they were the only possible values. I rewrite them in terms of the new interval and keep the default numbers as the worked case. Each new field gets a short summary stating its default meaning and its limits.

Nothing else moves. GenerateWave, CreateEnemy, GetRoboEnemy and the spawn positions are untouched. The enemy counts per wave and the chosen prefabs stay as they are. MissionData.EnemyCount and MissionData.Wave are set the same way in Start. The goEnemy fields the scene assigns keep their names and types. The test code that looks up the component keeps getting the same MissionGenerate.

A test should pin down four things. First, with no fields set, a wave fires on tick 454 and then on tick 905, matching today. Second, with waveIntervalStep = 50 the gaps run 401, 351, and so on down to 151, then stay there. Third, a minWaveInterval above waveInterval never lengthens the gap. Fourth, waveInterval = 0 still produces waves without dividing or throwing, one every two ticks after the first. Calling GenerateWave directly should leave the automatic timing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission's enemy spawning. Start rolls the map dimensions from Data.Rang, resets the enemy
  * count and wave, and plays the background music. FixedUpdate counts physics ticks and calls
- * GenerateWave at a fixed interval, and each wave picks a growing number of spawn points and hands
+ * GenerateWave every waveInterval ticks. When waveIntervalStep is above 0 that interval shrinks
+ * after each wave down to minWaveInterval. Each wave picks a growing number of spawn points and hands
  * each one to CreateEnemy. CreateEnemy loads a prefab chosen at random by GetRoboEnemy, aims it at
  * the first of the player's buildings, and adds it to MissionData.EnemyCount.
  */
@@ -33,6 +34,25 @@
 
     private int count = -3;
     private int wavCount = 1;
+
+    /// <summary>
+    /// Physics ticks between two waves at the start of the mission. The default of 450 gives one
+    /// wave every 451 ticks. Values below 1 are treated as 1.
+    /// </summary>
+    public int waveInterval = 450;
+
+    /// <summary>
+    /// Ticks taken off the interval after every wave. 0 keeps every wave at waveInterval.
+    /// </summary>
+    public int waveIntervalStep = 0;
+
+    /// <summary>
+    /// Lower limit for the shrinking interval. It never lengthens an interval that already lies
+    /// below it, and the interval never drops under 1.
+    /// </summary>
+    public int minWaveInterval = 150;
+
+    private int currentWaveInterval = 450;
 
     /// <summary>
     /// Eight spawn points in one column at x 1075, y 460 to 467. Each enemy of a wave draws one at
@@ -61,6 +81,7 @@
         offset = Vector2Int.zero;
         mapMatrix = new int[blockSize, blockSize];
         MissionData.Wave = 1;
+        currentWaveInterval = Mathf.Max(1, waveInterval);
 
         //Hintergrundmusik der Mission
         var go = Instantiate(Resources.Load("Sound/Musik2"), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
@@ -165,6 +186,19 @@
         }
     }
 
+    /// <summary>
+    /// Interval for the wave after the one just sent. Without a positive waveIntervalStep the
+    /// interval stays as it is; otherwise it drops by the step but not below minWaveInterval, the
+    /// current interval or 1, whichever of the first two is smaller.
+    /// </summary>
+    private int NextWaveInterval(int current)
+    {
+        if (waveIntervalStep <= 0) return current;
+
+        int floor = Mathf.Max(1, Mathf.Min(minWaveInterval, current));
+        return Mathf.Max(floor, current - waveIntervalStep);
+    }
+
     public void GenerateWave()//Wellen generieren, ohne Waffen
     {
         int add;
@@ -210,11 +244,13 @@
         }
     }
 
-    private void FixedUpdate()//alle 450 Runden wird eine neue Gegnerwelle geschickt
-    {
-        // Because count starts at -3, the first wave comes on the 454th tick and later waves every
-        // 451 ticks.
-        if (count < 450)
+    private void FixedUpdate()//alle waveInterval Runden wird eine neue Gegnerwelle geschickt
+    {
+        // Because count starts at -3, the first wave comes on tick currentWaveInterval + 4, the
+        // 454th tick by default. Each later wave follows currentWaveInterval + 1 ticks after the one
+        // before, 451 by default, and the interval shrinks after every wave when waveIntervalStep
+        // is above 0.
+        if (count < currentWaveInterval)
         {
             count++;
         }
@@ -222,6 +258,7 @@
         {
             count = 0;
             GenerateWave();
+            currentWaveInterval = NextWaveInterval(currentWaveInterval);
         }
     }
 
